When the repair detail lookup comes back empty, nothing records why. The joined query drops a repair if its inspection, trip, vehicle or user is missing, and the caller only gets null. The checklist walk is also silent. Answers outside "-1" to "2" vanish from every count, subitems that are not complete are skipped without trace, and a missing or unreadable checklist leaves the counts at their defaults with no sign of it. Support cannot tell a bad id from broken data. Each of these cases should leave a trace naming the repair and the cause. Results and exceptions must stay exactly as they are.

`GetBy_Id_Repair` resolves the tenant connection from the company's `domain_name`. It then runs one query that inner-joins the repair to its inspection, the inspection's trip, the trip's vehicle and the repair's user. It filters on `repair_Id` and takes the first match. If that match is null, the `else return null;` branch ends the method. A missing repair, a dangling `Inspec_Id`, a trip without a vehicle and a deleted user all look the same to anyone reading the result. The comment on the method says this plainly: null covers every missing link. That makes a null here the hardest answer to investigate, and it is exactly where I want a record of the cause.

The method has no logger, and I don't want to rely on one being injected into the class. The other parts of this partial class probably carry only `_truckContext` and `_childDbContextFactory`, and I won't assume more. `System.Diagnostics.Trace` is in the standard library and needs no wiring. Hosts that want the output can attach a listener. Where no listener is attached, the calls do nothing harmful. So I import `System.Diagnostics` and use `Trace.TraceInformation`, `Trace.TraceWarning` and `Trace.TraceError`, keyed by severity. Every message starts with the method name and carries the repair id, so the lines can be searched.

The first point is the unknown company. The `KeyNotFoundException("Company not found")` stays exactly as it is. Just before it, I write a warning with `companyName`, the value actually compared against `domain_name`, together with the repair id. The domain with ".mom" appended is what the query used, so the warning shows the real lookup key rather than the raw argument.

The not-found path matters most. Rerunning the big join piece by piece would be clumsy. Instead I walk the chain the join follows. First I read the repair row's `Inspec_Id` and `user_id`. Then I check whether that inspection exists and read its `trip_id`. Then I read that trip's `vc_id`, then check whether the vehicle exists, and finally check whether the user exists. The first broken link becomes the reason in one warning, along with the repair id and domain. After that the branch still returns null.

These lookups cost extra round trips, but only when nothing was found, which should be rare. Each is a keyed `FirstOrDefaultAsync` or `AnyAsync`. The comparisons reuse the same columns the joins already compare, so the key types line up. If a repair has both a missing vehicle and a missing user, only the vehicle is reported. That is acceptable, because fixing one link and retrying reveals the next. If every link is present, for example because a row appeared between the two reads, the reason says every linked row exists now rather than guessing.

Take an example under the present lines. Repair 42 references inspection 7, inspection 7 references trip 3, and trip 3 references vehicle 9, which no longer exists. The join yields nothing and the method returns null with no record. With the new lines it still returns null. Alongside that it writes a warning that repair 42 in the given domain returns null because vehicle 9 of trip 3 does not exist. If no repair 42 exists at all, the reason says no repair row has this id. That is the "bad id" case support most needs to separate from broken data.

On the found path, the component rows are attached as stored. I add one information line with `components.Count` next to the assignment. An empty component list is legitimate, but a record of the count is cheap. It helps when someone asks why a repair shows no parts.

The checklist handling has three silent exits. A null `ck_json` skips the walk and leaves `NoIssuesCount`, `MinorCount`, `MajorCount` and `EmptyCount` at the model's defaults. A checklist that deserialises to null, such as the JSON literal null, does the same. Malformed JSON makes `JsonConvert.DeserializeObject<dynamic>` throw straight out of the method with no hint of which inspection held it.

For the first two, I add `else` branches with an information line and a warning respectively, each naming the inspection and the repair. For the third, I wrap only the deserialise call. I catch `JsonException`, which is already reachable through the Newtonsoft import, write an error with the inspection id, repair id and message, and rethrow with `throw;`. The caller gets the same exception with the same stack as today. `inspection` is declared before the try. Because the catch always rethrows, it is definitely assigned afterwards.

The walk also assumes an `inspection` array. When the parsed object lacks it, `foreach (var item in inspection.inspection)` fails with an exception that names no inspection. I don't want to change that outcome, so I don't guard the loop. I only write a warning just before it when `inspection.inspection` is null, and the walk then fails on it as it does today. The comment states that so nobody mistakes the check for a fix.

Inside the walk, the four answer tests are separate `if`s. An answer equal to "-1" cannot also equal "0", "1" or "2", so turning them into an `else if` chain counts exactly the same. It also gives me a final `else` for answers that match none of them. There I bump `unrecognised` and add the answer's text to a `HashSet<string>`. An absent answer is recorded as "null". A subitem whose `subitem_complete` is missing or false gets an `else` that bumps `skipped`. The four tallies remain the only values written to the response, and the old comment saying other answers are counted nowhere is reworded to match: they stay out of the response counts and are only tallied for the trace.

After the four assignments, one information line reports the counts and the number of subitems not complete. Unfinished subitems are normal while an inspection is in progress, so they do not deserve a warning. A completed subitem with an answer outside "-1" to "2" points at a checklist format the counts do not understand. When `unrecognised` is above zero, a warning lists the distinct values.

Take completed subitems answered "0", "2" and "3", plus one subitem not marked complete. The present lines give NoIssues 1, Major 1, Minor 0 and Empty 0, and the "3" simply disappears. The new lines give the same four values. They also write an information line with those counts and one subitem not complete, plus a warning that one completed subitem has an answer outside "-1" to "2", listing '3'.

Nothing a caller receives changes. Return values, the null on not-found, the `KeyNotFoundException` and the JSON exception all stay. The only observable differences are trace output and the extra keyed queries on the not-found path. A test should pin both sides. With a trace listener attached, a repair whose trip's vehicle is missing returns null and produces the vehicle reason. A checklist with answers "0", "2" and "3" still yields NoIssues 1 and Major 1, and the warning lists '3'. Malformed `ck_json` still throws the same `JsonException` type, and an error line names the inspection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -80,6 +81,7 @@
                 .FirstOrDefaultAsync();
             if (company == null)
             {
+                Trace.TraceWarning("GetBy_Id_Repair: no company with domain_name '{0}' for repair {1}.", companyName, repair_id);
                 throw new KeyNotFoundException("Company not found");
             }
             using (var childDbContext = _childDbContextFactory.CreateDbContext(company.connection_string))
@@ -147,6 +149,7 @@
                         .ToListAsync();
 
                     repairSystem.repairComponents = components;
+                    Trace.TraceInformation("GetBy_Id_Repair: repair {0} has {1} component row(s).", repair_id, components.Count);
                     // The checklist JSON is read by a separate query, using the Inspec_Id returned
                     // in the projection.
                     var ckJson = await childDbContext.Inspection_Creations.Where(i => i.Inspec_Id == repairSystem.Inspec_Id).Select(i => i.ck_json).FirstOrDefaultAsync();
@@ -155,12 +158,31 @@
                         // The JSON is read dynamically and must contain an "inspection" array.
                         // Each element has "items", and each of those has "subitem" entries with
                         // "subitem_complete" and "answer" fields.
-                        dynamic inspection = JsonConvert.DeserializeObject<dynamic>(ckJson);
+                        dynamic inspection;
+                        try
+                        {
+                            inspection = JsonConvert.DeserializeObject<dynamic>(ckJson);
+                        }
+                        catch (JsonException ex)
+                        {
+                            // The parse failure still reaches the caller; the trace only records
+                            // which repair and inspection carried the unreadable checklist.
+                            Trace.TraceError("GetBy_Id_Repair: ck_json of inspection {0} for repair {1} does not parse: {2}", repairSystem.Inspec_Id, repair_id, ex.Message);
+                            throw;
+                        }
                         if (inspection != null)
                         {
-                            // These four tallies are the only output of the walk. Answers other
-                            // than "-1" to "2" are counted nowhere.
+                            if (inspection.inspection == null)
+                            {
+                                // Only recorded here; the walk below still fails on it as it does today.
+                                Trace.TraceWarning("GetBy_Id_Repair: ck_json of inspection {0} for repair {1} has no \"inspection\" array.", repairSystem.Inspec_Id, repair_id);
+                            }
+                            // These four tallies are the only values written to the response.
+                            // Answers other than "-1" to "2" and subitems not marked complete
+                            // stay out of them and are tallied only for the trace.
                             int noissue = 0, minor = 0, major = 0, empty = 0;
+                            int skipped = 0, unrecognised = 0;
+                            var unrecognisedAnswers = new HashSet<string>();
                             foreach (var item in inspection.inspection)
                             {
 
@@ -179,15 +201,23 @@
                                             // completed subitems give NoIssues 1 and Major 2.
                                             if (subitem.answer == "-1")
                                                 empty++;
-
-                                            if (subitem.answer == "0")
+                                            else if (subitem.answer == "0")
                                                 noissue++;
-
-                                            if (subitem.answer == "1")
+                                            else if (subitem.answer == "1")
                                                 minor++;
-
-                                            if (subitem.answer == "2")
+                                            else if (subitem.answer == "2")
                                                 major++;
+                                            else
+                                            {
+                                                object rawAnswer = subitem.answer;
+                                                unrecognised++;
+                                                unrecognisedAnswers.Add(rawAnswer == null ? "null" : rawAnswer.ToString());
+                                            }
+                                        }
+                                        else
+                                        {
+                                            // Still ignored by the four counts; tallied only for the trace.
+                                            skipped++;
                                         }
                                     }
                                 }
@@ -199,10 +229,61 @@
                             repairSystem.MinorCount = minor;
                             repairSystem.MajorCount = major;
                             repairSystem.EmptyCount = empty;
-                        }
+
+                            Trace.TraceInformation("GetBy_Id_Repair: inspection {0} for repair {1} counted NoIssues {2}, Minor {3}, Major {4}, Empty {5}; {6} subitem(s) not complete.", repairSystem.Inspec_Id, repair_id, noissue, minor, major, empty, skipped);
+                            if (unrecognised > 0)
+                            {
+                                Trace.TraceWarning("GetBy_Id_Repair: inspection {0} for repair {1} has {2} completed subitem(s) with answers outside \"-1\" to \"2\" ('{3}'); they are in no count.", repairSystem.Inspec_Id, repair_id, unrecognised, string.Join("', '", unrecognisedAnswers));
+                            }
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("GetBy_Id_Repair: ck_json of inspection {0} for repair {1} parses to null; answer counts keep their defaults.", repairSystem.Inspec_Id, repair_id);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("GetBy_Id_Repair: inspection {0} for repair {1} has no ck_json; answer counts keep their defaults.", repairSystem.Inspec_Id, repair_id);
                     }
                 }
-                else return null;
+                else
+                {
+                    // The joined query drops the row when any link is missing, so the cause is
+                    // looked up link by link. This runs only on the not-found path and only
+                    // shapes the trace; the method still returns null.
+                    string reason;
+                    var repairRow = await childDbContext.repair_Systems
+                        .Where(r => r.repair_Id == repair_id)
+                        .Select(r => new { r.Inspec_Id, r.user_id })
+                        .FirstOrDefaultAsync();
+                    if (repairRow == null)
+                    {
+                        reason = "no repair row has this id";
+                    }
+                    else
+                    {
+                        var inspRow = await childDbContext.Inspection_Creations
+                            .Where(i => i.Inspec_Id == repairRow.Inspec_Id)
+                            .Select(i => new { i.trip_id })
+                            .FirstOrDefaultAsync();
+                        var tripRow = inspRow == null ? null : await childDbContext.Trip_Creations
+                            .Where(t => t.trip_id == inspRow.trip_id)
+                            .Select(t => new { t.vc_id })
+                            .FirstOrDefaultAsync();
+                        if (inspRow == null)
+                            reason = $"inspection {repairRow.Inspec_Id} does not exist";
+                        else if (tripRow == null)
+                            reason = $"trip {inspRow.trip_id} of inspection {repairRow.Inspec_Id} does not exist";
+                        else if (!await childDbContext.vehicle_creations.AnyAsync(v => v.vc_id == tripRow.vc_id))
+                            reason = $"vehicle {tripRow.vc_id} of trip {inspRow.trip_id} does not exist";
+                        else if (!await childDbContext.user_creations.AnyAsync(u => u.user_id == repairRow.user_id))
+                            reason = $"user {repairRow.user_id} does not exist";
+                        else
+                            reason = "every linked row exists now";
+                    }
+                    Trace.TraceWarning("GetBy_Id_Repair: repair {0} in domain '{1}' returns null: {2}.", repair_id, domainname, reason);
+                    return null;
+                }
 
                 return repairSystem;
             }
